The setup form tests cover only one happy path and one string of refusals. They never show that a second install over an existing one works, that saved settings come back when the form reopens, or that a failed install can be retried from the same window. Each invalid field is not checked on its own. The sc stub's state folder is never cleared, so a service installed by one test is still there in the next. A hung install quietly passes once the 60-second wait runs out. The suite should cover these cases and give each test a clean service state.

The suite drives the real SetupForm through its boxes and buttons and checks three things: the captions of the message boxes it shows, the appsettings.json it writes, and what the stubbed sc.exe reports. The constructor prepares each test. It rebuilds PATH with the stubs folder first, points SC_STATE_DIR at a folder under the temp path, and copies fresh settings and agent files into the output folder. The settings and the agent file are reset for every test, but the sc state is not. SC_STATE_DIR is only set to "setup-tests-sc" under the temp folder. Nothing empties that folder, so whatever the stub stored there in an earlier test, or an earlier run, is probably still there.

That is harmless today only because exactly one assertion asks the stub anything: Install_WritesTheSettings checks that "query FenriLor" contains "4  RUNNING" after a successful install. A test that wants to show a refused install left no service behind could not do it. With test order unspecified, Install_WritesTheSettings may already have left FenriLor at state 4, and such a check would fail or pass depending on order. So the first change is in the constructor: delete the state folder if it exists and create it empty again. Then every test starts with no FenriLor service, whatever the stub keeps there. I keep the path in one static field so the constructor uses the same folder for the variable and for the cleanup. I create the folder rather than leave it missing, because the stub probably expects a folder to write into.

The second weakness is in Click. After PerformClick it pumps messages until the progress bar hides or 60 seconds pass, then returns the captions either way. If Install hangs, say on a stub that never exits, the loop runs out after 60 seconds. Click then returns whatever captions it has collected, often none, and the caller's Assert.Equal fails with a misleading "expected Kurulum tamamlandi, got nothing". Worse, a test that only checks things that were already true before the hang could pass. I add an assertion after the loop: if the bar is still visible, the test fails with a message saying Install had not finished after 60 seconds. The progressBar is { Visible: true } pattern already handles the Kapat case, where the form is disposed and the bar is null, so the check is false there and Close_ClosesTheForm is unaffected. For refused input the bar probably never shows at all, which the same condition handles. This adds a check and loosens none.

With clean state in place, the missing cases can be written. The first is a second install over the first. A maintainer reinstalling the agent with a new key is the most likely real use after the first install, and nothing covers it. The form may create the service each time or change it if it exists. Either way the outcome the user cares about is the same: the second click shows "Kurulum tamamlandi", the settings file holds key-2, db2.local and 1500, and the stub still reports the service at state 4. The test drives both installs on one open form, as a user would.

The second case ties saving to loading. Open_ShowsTheSettings reads a file the test wrote by hand, and Install_WritesTheSettings reads back the JSON the form wrote. But nothing shows that what the form writes is what it later shows. I install with "01433" and open a fresh form, expecting "key-1", "db.local", "1433". That pins down the port normalisation from the user's side as well.

The third case is retrying after a failure. Install_ReportsFailure sets PATH to PathWithoutStubs and checks the "Hata" caption, the status text and the HATA log line, then ends. What it does not show is that the form recovers. If Install left the Kur button disabled, or the progress bar stuck, a second click would do nothing. The new test fails once the same way, puts the stubs back on PATH with the same expression the constructor uses, and clicks Kur again on the same form. It expects "Kurulum tamamlandi", the status "Kurulum tamamlandi." and a running service. If the button stayed disabled, PerformClick would do nothing and the captions would be empty. If the bar never hid, the new Click check would fail with a clear message.

The last case splits the refusals. Install_RefusesMissingInput runs three attempts in sequence: empty key, port 65536, and missing agent file. It stays exactly as it is, but it cannot show each field being checked alone. I add a theory with one invalid field per row: empty key, empty host, empty port, the non-numeric port "port", the negative "-1", and "65536" again. Each row must produce only "Eksik bilgi", leave the settings file byte-for-byte as shipped, and leave no running service. Empty host and empty port are the plain meaning of "Eksik bilgi". "port" and "-1" follow from the existing comment that calls a port outside the valid range missing input, and from "01433" being parsed to a number.

Take "key-1", "localhost", "port" as an example. Today no test sends a non-numeric port, so a form that saved it, or that crashed parsing it, would pass the suite. Under the new theory the click has to yield exactly one "Eksik bilgi" caption, the file must still equal the shipped text, and "query FenriLor" must not contain "RUNNING". Take the ordering problem as a second example. If Install_WritesTheSettings ran first and left FenriLor running, that last assertion would fail under the present constructor for a reason that has nothing to do with the row. With the state folder emptied first, it checks only what the row itself did.

I considered folding the new refusal rows into Install_RefusesMissingInput as more sequential attempts. That would keep one test, but a failure at the second row would hide the later ones, and the existing test's comment about three refused attempts would become false. A theory reports each row on its own and leaves the original untouched.

For the service check in the refusal theory I assert that the query output does not contain "RUNNING", rather than matching the stub's exact output for an unknown service. That output is probably an error text I would only be guessing at, while the absence of RUNNING is what matters to the user.

Two comments change with the code. The file header says the constructor sets SC_STATE_DIR, and says Click pumps messages until the progress bar hides. Both become incomplete, so the header now says the folder is emptied and that Click fails if the bar is still showing after 60 seconds. The comment on the wait loop stays true as written.

All new tests run in the one collection that already disables parallel runs, so they share the output folder safely. They use only the helpers already in the class and Xunit's Theory and InlineData, which need no new import.

@@ -1,11 +1,11 @@
 /*
  * Drives SetupForm through its text boxes and buttons, then checks the captions it shows, the
  * appsettings.json it writes and what sc.exe reports afterwards. The constructor runs before each
- * test: it puts the stubs folder first on PATH, sets SC_STATE_DIR and copies fresh
- * appsettings.json and FenriLor.exe into the output folder. The helpers find controls by type and
- * order. The first three text boxes are key, host and port, the fourth is the log, and the last
- * label is the status. Click closes dialogs with a timer and pumps messages until the progress bar
- * hides.
+ * test: it puts the stubs folder first on PATH, points SC_STATE_DIR at a freshly emptied folder and
+ * copies fresh appsettings.json and FenriLor.exe into the output folder. The helpers find controls
+ * by type and order. The first three text boxes are key, host and port, the fourth is the log, and
+ * the last label is the status. Click closes dialogs with a timer, pumps messages until the
+ * progress bar hides and fails the test if it is still showing after 60 seconds.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -27,6 +27,7 @@
     private static readonly string StubsDir = Path.Combine(RepoDir, "stubs");
     private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
     private static readonly string AgentPath = Path.Combine(AppContext.BaseDirectory, "FenriLor.exe");
+    private static readonly string ScStateDir = Path.Combine(Path.GetTempPath(), "setup-tests-sc");
     /// <summary>
     /// This is read once, before any constructor has prepended stubs, so each constructor rebuilds
     /// PATH from it and PATH does not grow test by test.
@@ -36,7 +37,14 @@
     public SetupFormTests()
     {
         Environment.SetEnvironmentVariable("PATH", StubsDir + Path.PathSeparator + PathWithoutStubs);
-        Environment.SetEnvironmentVariable("SC_STATE_DIR", Path.Combine(Path.GetTempPath(), "setup-tests-sc"));
+        Environment.SetEnvironmentVariable("SC_STATE_DIR", ScStateDir);
+        // The stub keeps its services in this folder; emptying it means no test sees a service that
+        // an earlier test or run installed.
+        if (Directory.Exists(ScStateDir))
+        {
+            Directory.Delete(ScStateDir, true);
+        }
+        Directory.CreateDirectory(ScStateDir);
         // Overwriting restores the shipped settings after a test that rewrote them.
         File.Copy(Path.Combine(RepoDir, "src", "appsettings.json"), SettingsPath, true);
         // Restores the agent file that Install_RefusesMissingInput deletes.
@@ -81,6 +89,41 @@
     }
 
     [Fact]
+    public void Install_Twice_UpdatesTheSettings_AndKeepsTheServiceRunning()
+    {
+        using var form = Open();
+        SetFields(form, "key-1", "db.local", "1433");
+        Assert.Equal(new[] { "Kurulum tamamlandi" }, Click(form, "Kur"));
+
+        // The second install finds the service from the first one already there.
+        SetFields(form, "key-2", "db2.local", "1500");
+        Assert.Equal(new[] { "Kurulum tamamlandi" }, Click(form, "Kur"));
+
+        var settings = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
+        Assert.Equal("key-2", settings["ApiKey"]!.GetValue<string>());
+        Assert.Equal("db2.local", settings["TargetHost"]!.GetValue<string>());
+        Assert.Equal("1500", settings["TargetPort"]!.GetValue<string>());
+        Assert.Equal("Kurulum tamamlandi.", Status(form));
+        Assert.Contains("4  RUNNING", Sc("query FenriLor"));
+    }
+
+    [Fact]
+    public void Install_ThenOpen_ShowsTheSavedSettings()
+    {
+        using (var form = Open())
+        {
+            SetFields(form, "key-1", "db.local", "01433");
+            Assert.Equal(new[] { "Kurulum tamamlandi" }, Click(form, "Kur"));
+        }
+
+        // A fresh form reads back what the first one wrote, with the port as saved.
+        using (var form = Open())
+        {
+            Assert.Equal(new[] { "key-1", "db.local", "1433" }, Fields(form));
+        }
+    }
+
+    [Fact]
     public void Install_RefusesMissingInput_AndWritesNothing()
     {
         var shipped = File.ReadAllText(SettingsPath);
@@ -103,6 +146,26 @@
         Assert.Equal(shipped, File.ReadAllText(SettingsPath));
     }
 
+    [Theory]
+    [InlineData("", "localhost", "1433")]
+    [InlineData("key-1", "", "1433")]
+    [InlineData("key-1", "localhost", "")]
+    [InlineData("key-1", "localhost", "port")]
+    [InlineData("key-1", "localhost", "-1")]
+    [InlineData("key-1", "localhost", "65536")]
+    public void Install_RefusesEachInvalidField_AndInstallsNothing(string apiKey, string host, string port)
+    {
+        var shipped = File.ReadAllText(SettingsPath);
+        using var form = Open();
+        SetFields(form, apiKey, host, port);
+
+        Assert.Equal(new[] { "Eksik bilgi" }, Click(form, "Kur"));
+
+        Assert.Equal(shipped, File.ReadAllText(SettingsPath));
+        // The state folder starts empty, so a refused attempt must leave no service behind.
+        Assert.DoesNotContain("RUNNING", Sc("query FenriLor"));
+    }
+
     [Fact]
     public void Install_ReportsFailure_WhenScCannotStart()
     {
@@ -116,6 +179,23 @@
 
         Assert.Equal("Kurulum basarisiz oldu.", Status(form));
         Assert.Contains(LogLines(form), line => line.StartsWith("HATA:"));
+    }
+
+    [Fact]
+    public void Install_SucceedsOnRetry_AfterScFailed()
+    {
+        Environment.SetEnvironmentVariable("PATH", PathWithoutStubs);
+        using var form = Open();
+        SetFields(form, "key-1", "localhost", "1433");
+        Assert.Equal(new[] { "Hata" }, Click(form, "Kur"));
+
+        // With the stubs back on PATH, the same form, not a reopened one, has to install on the
+        // second click.
+        Environment.SetEnvironmentVariable("PATH", StubsDir + Path.PathSeparator + PathWithoutStubs);
+        Assert.Equal(new[] { "Kurulum tamamlandi" }, Click(form, "Kur"));
+
+        Assert.Equal("Kurulum tamamlandi.", Status(form));
+        Assert.Contains("4  RUNNING", Sc("query FenriLor"));
     }
 
     [Fact]
@@ -190,6 +270,9 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        // A bar still showing here means Install outlasted the deadline, which would otherwise pass
+        // unnoticed.
+        Assert.False(progressBar is { Visible: true }, "Install had not finished after 60 seconds.");
         return captions;
     }
 
